The main nutrition record stores each %VD and the energy in kJ as plain numbers, separate from the nutrient amounts. Nothing keeps them in step, so a corrected amount can leave an outdated percentage on the label.

Callers should be able to have a record fill in all seven %VD values and the kJ from its own amounts, using the RDC 360/2003 daily references. They should also be able to ask which stored values disagree, without altering the record. Nutrients that are absent or not informed count as zero. Nothing is recalculated unless requested, and the serialized properties stay the same.

The percentages on this record, from ValorEnergeticoVD to SodioVD, are auto-properties of type int with public setters, and so is ValorEnergeticokJ. Each one is a function of an amount on the same record, yet the class treats it as independent data. Whoever sets Carboidrato must also remember to set CarboidratoVD, and must know the right daily reference to divide by. If one of the two is forgotten, the record holds a contradiction and has no means of noticing it.

I want two operations. The first, CalcularValoresDiarios, overwrites the seven percentages and the kJ value from the amounts. The second, ObterDivergenciasValoresDiarios, reports where the stored values differ from the calculated ones and leaves the record alone. The second matters because existing records carry numbers that somebody typed or imported, and silently replacing those is not always acceptable. InformacaoNutricionalContainerTO holds ListaCompleta and ListaAlterados as lists of this type, so a screen or a service can walk either list and ask each record.

The references have to come from somewhere, and the generic panel has percentages for energy, carbohydrate, protein, total fat, saturated fat, fibre and sodium. That set probably corresponds to RDC 360/2003, since the newer rule has its own RDC429 section. I therefore take the references of that resolution for a 2000 kcal diet: 300 g of carbohydrate, 75 g of protein, 55 g of total fat, 22 g of saturated fat, 25 g of fibre and 2400 mg of sodium. The newer resolution uses other figures for some nutrients, so these constants must not be applied to the RDC429 section, and the class comment says so.

Each reference sits directly under the percentage it serves, as a private constant. A single table elsewhere in the class would also work, but a reader who looks at SodioVD wants to see at once that it is a share of 2400 mg. Keeping the constants private also means that no other assembly compiles the figures into itself, so a later correction needs only this class to be rebuilt.

The shape of the data matters more here than it would in a class that is purely logic, because this one is serialized. A computed public property would appear in the JSON output and could be picked up by property-based copying. For that reason both operations are methods, and the references are constants, which belong to the type and not to the instance. The set of serialized properties on the record does not change.

An alternative is to make the percentages computed, with no setter at all. That would rule out contradictions, but it would break every caller that assigns them today, and it would discard the stored figures of older records when they are loaded. Recalculating inside the amount setters has a similar flaw: the result would depend on the order in which a deserializer assigns the properties. An explicit call has neither problem, and a caller that never makes it sees the behaviour it sees now.

The arithmetic lives in one helper, PercentualValorDiario. It multiplies the amount by 100 before dividing by the reference, which keeps the intermediate value exact in decimal. It then rounds to a whole number with MidpointRounding.AwayFromZero. The default of Math.Round sends a half to the nearest even number, which surprises anyone who checks a label with a pocket calculator. With 156 mg of sodium the share is exactly 6.5, so the default would give 6 while this helper gives 7.

Absence needs a decision. If the matching NaoContem flag is set, the nutrient is declared as not contained, so the percentage is 0 even if an old amount is still present. If the amount is null, there is nothing to take a percentage of, and the property cannot hold null, so I also use 0. The cost is that a percentage typed without an amount is lost when CalcularValoresDiarios runs. I accept that because such a figure has no basis on the record, and the check reports it beforehand for anyone who wants to look first.

Energy in kJ follows the same rule for absence and uses a factor of 4.2, which agrees with the pair of references 2000 kcal and 8400 kJ. Some sources convert with 4.184 instead. A stored kJ value obtained that way will show up as a divergence, although nobody made a typing error. This is one reason why the report carries both numbers and not just a field name: the caller can see that the gap is small and decide what to do about it.

For the comparison I do not want to write the mapping from nutrient to flag, amount and reference a second time, because two copies would drift apart. ObterDivergenciasValoresDiarios therefore takes a MemberwiseClone, runs CalcularValoresDiarios on the clone and compares the eight results with the current values. The clone is shallow, so it shares the nested sections and the list with the record. That is safe here, since the calculation assigns only int properties of the clone and never touches a shared object.

Take a record with Carboidrato at 37, CarboidratoVD at 10 and no flag set. Today those two values simply coexist, and 10 is what any consumer reads. Under the new code the calculated share is 3700 divided by 300, about 12.33, so the check returns an entry with Campo equal to "CarboidratoVD", Informado 10 and Calculado 12. After CalcularValoresDiarios the property holds 12, and a second check no longer lists it.

For energy, take ValorEnergetico at 130 with both derived values left at 0. At present they remain 0 until someone assigns them. The calculation gives a share of 6.5, which rounds to 7, and 130 times 4.2, which is 546 kJ. If NaoContemValEnergetico is then set to true while 130 stays in place, a new calculation brings both values back to 0.

The units are an assumption that still has to be checked against the code that fills the amounts. I take sodium to be in milligrams and the other nutrients in grams, as is usual on labels, and the comments on the constants state it. I do not validate the amounts: a negative one produces a negative percentage, which is at least visible, and an amount far beyond any real portion can overflow the conversion to int and throw. Rejecting bad input belongs to whatever accepts it from the user.

Tests should pin the 6.5 case for sodium, because it is the one that tells the two rounding modes apart. They should cover a set flag with a leftover amount, a null amount with a nonzero percentage, and the kJ conversion. One test should confirm that the check leaves all eight stored values as they were, and another that the check returns an empty list right after a calculation. A last one should serialize a record and confirm that no new property names appear.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Main nutrition record. It carries the generic panel plus optional RDC429, Colombian and
     /// Chilean sections, each of which may be null.
+    /// The daily value percentages and the energy in kJ of the generic panel are stored as given.
+    /// CalcularValoresDiarios fills them from the amounts on request, using the RDC 360/2003
+    /// references, and ObterDivergenciasValoresDiarios reports the ones that do not match. Neither
+    /// applies to the RDC429, Colombian and Chilean sections, which follow other rules.
     /// </summary>
     [Serializable]
     public class InformacaoNutricionalTO : AbstractTO
@@ -63,10 +67,19 @@
         /// PY_VD_QtdEnergiaDisponivel
         /// </summary>
         public int ValorEnergeticoVD { get; set; }
+        /// <summary>
+        /// Daily reference for energy, in kcal.
+        /// </summary>
+        private const decimal ReferenciaValorEnergetico = 2000m;
         /// <summary>ValorEnergeticokJ
         /// PY_QtdEnergiaDisponivel_kj
         /// </summary>
         public int ValorEnergeticokJ { get; set; }
+        /// <summary>
+        /// Conversion from kcal to kJ. It agrees with the daily references of 2000 kcal and
+        /// 8400 kJ.
+        /// </summary>
+        private const decimal FatorKcalParaKJ = 4.2m;
         /// <summary>NaoContemCarboidrato
         /// PY_AO_NaoContemQtdCarboidrato
         /// </summary>
@@ -79,6 +92,10 @@
         /// PY_VD_QtdCarboidrato
         /// </summary>
         public int CarboidratoVD { get; set; }
+        /// <summary>
+        /// Daily reference for carbohydrate, in grams.
+        /// </summary>
+        private const decimal ReferenciaCarboidrato = 300m;
         /// <summary>NaoContemProteina
         /// PY_AO_NaoContemQtdProteina
         /// </summary>
@@ -91,6 +108,10 @@
         /// PY_VD_QtdProteina
         /// </summary>
         public int ProteinaVD { get; set; }
+        /// <summary>
+        /// Daily reference for protein, in grams.
+        /// </summary>
+        private const decimal ReferenciaProteina = 75m;
         /// <summary>NaoContemGorduraTotal
         /// PY_AO_NaoContemQtdGorduraTotal
         /// </summary>
@@ -103,6 +124,10 @@
         /// PY_VD_QtdGorduraTotal
         /// </summary>
         public int GorduraTotalVD { get; set; }
+        /// <summary>
+        /// Daily reference for total fat, in grams.
+        /// </summary>
+        private const decimal ReferenciaGorduraTotal = 55m;
         /// <summary>NaoContemGorduraSaturada
         /// PY_AO_NaoContemQtdGorduraSaturada
         /// </summary>
@@ -115,6 +140,10 @@
         /// PY_VD_QtdGorduraSaturada
         /// </summary>
         public int GorduraSaturadaVD { get; set; }
+        /// <summary>
+        /// Daily reference for saturated fat, in grams.
+        /// </summary>
+        private const decimal ReferenciaGorduraSaturada = 22m;
         /// <summary>NaoContemGorduraTrans
         /// PY_AO_NaoContemQtdGorduraTrans
         /// </summary>
@@ -135,6 +164,10 @@
         /// PY_VD_QtdFibraAlimentar
         /// </summary>
         public int FibraAlimentarVD { get; set; }
+        /// <summary>
+        /// Daily reference for dietary fibre, in grams.
+        /// </summary>
+        private const decimal ReferenciaFibraAlimentar = 25m;
         /// <summary>NaoContemSodio
         /// PY_AO_NaoContemQtdSodio
         /// </summary>
@@ -147,6 +180,10 @@
         /// PY_VD_QtdSodio
         /// </summary>
         public int SodioVD { get; set; }
+        /// <summary>
+        /// Daily reference for sodium, in milligrams.
+        /// </summary>
+        private const decimal ReferenciaSodio = 2400m;
         /// <summary>Data
         /// PY_Data
         /// </summary>
@@ -214,6 +251,48 @@
         /// Campo para salvar o blob de informação nutricional para chile
         /// </summary>
         public string INChileDados { get; set; }
+
+        /// <summary>
+        /// Overwrites the daily value percentages and the energy in kJ of the generic panel with
+        /// the values that follow from its amounts. A nutrient that is flagged as not contained,
+        /// or whose amount is null, gets 0. Nothing calls this implicitly, so stored values are
+        /// kept until a caller asks for the calculation.
+        /// </summary>
+        public void CalcularValoresDiarios()
+        {
+            ValorEnergeticoVD = PercentualValorDiario(NaoContemValEnergetico, ValorEnergetico, ReferenciaValorEnergetico);
+            ValorEnergeticokJ = ConverteParaKJ(NaoContemValEnergetico, ValorEnergetico);
+            CarboidratoVD = PercentualValorDiario(NaoContemCarboidrato, Carboidrato, ReferenciaCarboidrato);
+            ProteinaVD = PercentualValorDiario(NaoContemProteina, Proteina, ReferenciaProteina);
+            GorduraTotalVD = PercentualValorDiario(NaoContemGorduraTotal, GorduraTotal, ReferenciaGorduraTotal);
+            GorduraSaturadaVD = PercentualValorDiario(NaoContemGorduraSaturada, GorduraSaturada, ReferenciaGorduraSaturada);
+            FibraAlimentarVD = PercentualValorDiario(NaoContemFibraAlimentar, FibraAlimentar, ReferenciaFibraAlimentar);
+            SodioVD = PercentualValorDiario(NaoContemSodio, Sodio, ReferenciaSodio);
+        }
+
+        /// <summary>
+        /// Lists the stored percentages and the energy in kJ that differ from what
+        /// CalcularValoresDiarios would write. The record itself is not changed, and the list is
+        /// empty when every value matches.
+        /// </summary>
+        public List<DivergenciaValorDiario> ObterDivergenciasValoresDiarios()
+        {
+            // A shallow copy is enough, because the calculation assigns only int properties and
+            // never touches the sections that the copy shares with this record.
+            InformacaoNutricionalTO calculado = (InformacaoNutricionalTO)MemberwiseClone();
+            calculado.CalcularValoresDiarios();
+
+            List<DivergenciaValorDiario> divergencias = new List<DivergenciaValorDiario>();
+            AdicionaDivergencia(divergencias, nameof(ValorEnergeticoVD), ValorEnergeticoVD, calculado.ValorEnergeticoVD);
+            AdicionaDivergencia(divergencias, nameof(ValorEnergeticokJ), ValorEnergeticokJ, calculado.ValorEnergeticokJ);
+            AdicionaDivergencia(divergencias, nameof(CarboidratoVD), CarboidratoVD, calculado.CarboidratoVD);
+            AdicionaDivergencia(divergencias, nameof(ProteinaVD), ProteinaVD, calculado.ProteinaVD);
+            AdicionaDivergencia(divergencias, nameof(GorduraTotalVD), GorduraTotalVD, calculado.GorduraTotalVD);
+            AdicionaDivergencia(divergencias, nameof(GorduraSaturadaVD), GorduraSaturadaVD, calculado.GorduraSaturadaVD);
+            AdicionaDivergencia(divergencias, nameof(FibraAlimentarVD), FibraAlimentarVD, calculado.FibraAlimentarVD);
+            AdicionaDivergencia(divergencias, nameof(SodioVD), SodioVD, calculado.SodioVD);
+            return divergencias;
+        }
 
 
         /// <summary>
@@ -254,5 +333,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Share of the daily reference covered by the amount, as a whole percentage. Halves are
+        /// rounded away from zero, so 6.5 becomes 7.
+        /// </summary>
+        private static int PercentualValorDiario(bool naoContem, decimal? quantidade, decimal referencia)
+        {
+            if (naoContem || !quantidade.HasValue)
+            {
+                return 0;
+            }
+
+            // Multiplying before dividing keeps the intermediate value exact.
+            return (int)Math.Round(quantidade.Value * 100m / referencia, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Energy in whole kJ for an amount in kcal, with the same rules for absence and rounding
+        /// as the percentages.
+        /// </summary>
+        private static int ConverteParaKJ(bool naoContem, decimal? quantidadeKcal)
+        {
+            if (naoContem || !quantidadeKcal.HasValue)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(quantidadeKcal.Value * FatorKcalParaKJ, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AdicionaDivergencia(List<DivergenciaValorDiario> divergencias, string campo, int informado, int calculado)
+        {
+            if (informado != calculado)
+            {
+                divergencias.Add(new DivergenciaValorDiario
+                {
+                    Campo = campo,
+                    Informado = informado,
+                    Calculado = calculado
+                });
+            }
+        }
+
+        /// <summary>
+        /// One stored value of the generic panel that does not follow from its amount. Both
+        /// numbers are given so the caller can tell a rounding difference from a real mistake.
+        /// </summary>
+        [Serializable]
+        public class DivergenciaValorDiario
+        {
+            /// <summary>
+            /// Name of the property that holds the stored value.
+            /// </summary>
+            public string Campo { get; set; }
+            /// <summary>
+            /// Value stored on the record.
+            /// </summary>
+            public int Informado { get; set; }
+            /// <summary>
+            /// Value that follows from the amount.
+            /// </summary>
+            public int Calculado { get; set; }
+        }
     }
 }
